The save point script is harder to follow than its job warrants. It fetches the current level from the level manager in four separate spots, and sets its model from two methods by two different routes. The collider setup sets the trigger flag in both branches of an if/else. The three values saved when the player arrives are written inline in the trigger handler. One comment sits above the wrong branch. I'd like the script tidied so each of these steps is stated once. Save point IDs, stored values and the order of the saves must stay exactly as they are now.

The script does three things. On Awake it bumps the shared COUNTER and looks for a stored model at its position. If one is found it takes that model's PointID; otherwise it takes the counter as its ID and asks the level to create a model. It then makes sure its BoxCollider2D is a trigger. When the player enters, it writes energy and camera bounds into the model, marks the model as the latest and flashes.

The awkwardness comes from repetition and split responsibility rather than from any wrong result. `LevelManager.Instance.CurrentLevel` is spelled out in GetModelForTransform, twice inside one call in CreateCorrespondingSavePointModel, and again in OnTriggerEnter2D.

Assignment of `savePointModel` is also split. Awake assigns it through a temporary `model` in one branch. In the other branch it calls a void method that assigns the field as a side effect, behind its own `model != null` guard. That guard adds nothing, because the field is still null at that point anyway. On top of that, the comment "We did not load a model this is a new savepoint so create one" sits above `if (model != null)`, which is the branch where a model *was* loaded.

My plan is a read-only static property, `CurrentLevel`, that returns `LevelManager.Instance.CurrentLevel`. Every place that needs the level will use it. I am keeping it a plain lookup on each access and not storing the level in a field. The level can change between Awake and a later trigger, and the present code reads it fresh at each use. A cached field would quietly change which level a trigger writes to.

CreateCorrespondingSavePointModel will return the model instead of assigning the field. Awake can then assign `savePointModel` directly from both GetModelForTransform and the creation method, and the temporary disappears. Returning null where the old code skipped the assignment leaves the field null, exactly as before. The misplaced comment moves into the else branch, where it is true. The comment above the lookup will say what the lookup does.

Inside the creation method I take the level once into a local and the position once into a Vector3. The call then reads `currentLevel.CreateSavePoint(position.x, position.y, currentLevel.LevelNumber, ID)`. The doc comment already says the method assumes CurrentLevel is not null, unlike GetModelForTransform. I keep that contract. With a null level the method still throws a NullReferenceException as it does today, and I am not adding a guard. Changing what Awake does without a level is not part of a tidy-up. I extend the doc comment to say that the method now returns the model, or null if the level made none. GetModelForTransform keeps its null check and its comment about whole-number matching, and reads the position once.

InstallCollider currently has `collider.isTrigger = true;` in both the if and the else. I reduce it to: add the component only when GetComponent returns null, then set the trigger flag once. The summary above it already says the trigger is forced on in both cases, so it stays accurate. I am leaving the RequireComponent attribute and the fallback AddComponent in place. The fallback is cheap, and callers that add the component at runtime, such as the race scene doing `save.AddComponent<SavePoint>()`, should keep working whatever the attribute guarantees.

In OnTriggerEnter2D the three PutOrReplaceValue calls move into a private StorePlayerState(Level, CameraFollow) helper. That gives the handler a clear shape: tag check, flag, store state, mark latest, flash. Evaluation order matters here. Today `Camera.main.GetComponent<CameraFollow>()` runs before any value is written. Passing it as an argument keeps that, because the argument is evaluated before the helper body runs. Energy, camera min and camera max are still written in that order, and MarkSavePointAsLatest still comes after all three. The keys and the values passed are unchanged, so nothing the level persists from a save point changes shape.

A worked example, for a new point. Suppose two save points have already woken this session, so COUNTER is 2, and this one sits at (12, 4) with no stored model there. Under the present code COUNTER becomes 3, GetModelForTransform returns null, ID becomes 3, and CreateSavePoint is called with 12, 4, the level number and 3. The returned model is then assigned inside the creation method. Under the new code the same values reach CreateSavePoint, and Awake assigns the returned model itself. ID is 3 and the model is the same object.

The second example is a reload. A stored model at (12, 4) has PointID 7 and COUNTER is now 5. Today COUNTER goes to 6, the lookup returns the stored model, and ID becomes 7. With the new lines COUNTER still goes to 6 first, because the increment stays at the top of Awake. `savePointModel` is assigned the stored model straight from the lookup, and ID becomes 7. The counter behaviour described in its comment, rising across level loads and never reset, is untouched.

Edge cases. The level can be null at Awake: the lookup returns null, and then creation throws, just as the present inline `LevelManager.Instance.CurrentLevel.CreateSavePoint` does. Camera.main can be null at trigger time: the exception still happens before any value is written. If CreateSavePoint returns null, the field stays null and a later trigger fails on the first write, which is the same as today. Tests that find the "SavePoint" object and read its x position are unaffected, since nothing about placement or the transform changes.

What a test should pin down:
- A point woken where a stored model exists takes that model's PointID.
- A fresh point takes the incremented counter and gets a created model.
- The collider is a trigger whether it was pre-attached or added.
- Entering with the player tag writes the energy and both camera values and then marks the model as latest.
- Entering with any other tag writes nothing.
Those cases cover every path the restructuring touches.

@@ -17,6 +17,14 @@
     public string savePointId = string.Empty;
 
     /// <summary>
+    /// The level every save point reads from and writes to; looked up fresh on each use.
+    /// </summary>
+    private static Level CurrentLevel
+    {
+        get { return LevelManager.Instance.CurrentLevel; }
+    }
+
+    /// <summary>
     /// Reuses the stored model when one matches this position, so the ID stays stable between
     /// sessions; otherwise the counter value becomes the new ID.
     /// </summary>
@@ -25,19 +33,18 @@
         //generates an ID for this Transform
         COUNTER++;
 
-        //See if we loaded a model
-        SavePointModel model = GetModelForTransform();
+        //Reuse the model loaded for this position, if there is one
+        savePointModel = GetModelForTransform();
 
-        //We did not load a model this is a new savepoint so create one
-        if (model != null)
+        if (savePointModel != null)
         {
-            savePointModel = model;
             ID = savePointModel.PointID;
         }
         else
         {
+            //We did not load a model, this is a new savepoint so create one
             ID = COUNTER;
-            CreateCorrespondingSavePointModel();
+            savePointModel = CreateCorrespondingSavePointModel();
         }
 
         //Make sure there's a trigger that we can use
@@ -55,38 +62,32 @@
         if (collider == null)
         {
             collider = gameObject.AddComponent<BoxCollider2D>();
-            collider.isTrigger = true;
         }
-        else
-        {
-            collider.isTrigger = true;
-        }
+        collider.isTrigger = true;
     }
 
     private SavePointModel GetModelForTransform()
     {
-        Level currentLevel = LevelManager.Instance.CurrentLevel;
+        Level currentLevel = CurrentLevel;
         if (currentLevel != null)
         {
             // Matched by whole-number position; see CheckSavePointContainer.
-            return currentLevel.getCorrespondingSavePointModel(transform.position.x, transform.position.y);
+            Vector3 position = transform.position;
+            return currentLevel.getCorrespondingSavePointModel(position.x, position.y);
         }
         return null;
     }
 
     /// <summary>
-    /// Assumes CurrentLevel is not null, unlike GetModelForTransform.
+    /// Assumes CurrentLevel is not null, unlike GetModelForTransform. Returns the model the
+    /// level made permanent for this point, or null if the level did not create one.
     /// </summary>
-    private void CreateCorrespondingSavePointModel()
+    private SavePointModel CreateCorrespondingSavePointModel()
     {
         //Add to current Level the save point model and make it permanent
-        SavePointModel model = LevelManager.Instance.CurrentLevel.CreateSavePoint(transform.position.x, transform.position.y,
-                                    LevelManager.Instance.CurrentLevel.LevelNumber, ID);
-        //assigns the model to this object.
-        if (model != null)
-        {
-            savePointModel = model;
-        }
+        Level currentLevel = CurrentLevel;
+        Vector3 position = transform.position;
+        return currentLevel.CreateSavePoint(position.x, position.y, currentLevel.LevelNumber, ID);
     }
 
     private void Start()
@@ -99,13 +100,20 @@
             return;
         ReachedSavePoint = true;
         //Store what the player has here, then make this the point to come back to
-        Level currentLevel = LevelManager.Instance.CurrentLevel;
-        CameraFollow cameraFollow = Camera.main.GetComponent<CameraFollow>();
+        Level currentLevel = CurrentLevel;
+        StorePlayerState(currentLevel, Camera.main.GetComponent<CameraFollow>());
+        currentLevel.MarkSavePointAsLatest(savePointModel);
+        doFlash();
+    }
+
+    /// <summary>
+    /// Writes the energy and camera bounds that are kept for this save point.
+    /// </summary>
+    private void StorePlayerState(Level currentLevel, CameraFollow cameraFollow)
+    {
         savePointModel.PutOrReplaceValue(GameConstants.ENERGY_KEY, currentLevel.Energy.GetEnergyValue());
         savePointModel.PutOrReplaceValue(GameConstants.CAMERA_MIN_VALUE, cameraFollow.GetPersistableMinValues());
         savePointModel.PutOrReplaceValue(GameConstants.CAMERA_MAX_VALUE, cameraFollow.GetPersistableMaxValues());
-        currentLevel.MarkSavePointAsLatest(savePointModel);
-        doFlash();
     }
 
     private void doFlash()
